Communication stores the baud rate, data bits, parity, stop bits and flow control for a serial line, but gives no way to put those values onto a SerialPort. Every caller copies them by hand and can miss one. The struct should be able to configure a port itself.

The struct is a plain holder. Its properties read and write private fields: m_baudRate, m_dataBits, m_parity, m_stopBits and m_flowControl. It also keeps two integers, Awt and IntfPort. It already imports System.IO.Ports and uses that namespace's Parity, StopBits and Handshake enums. Yet nothing in it talks to a SerialPort. A caller that wants to open a line has to copy five properties across one by one, and forgetting the Handshake line fails silently.

I want one instance method, ApplyTo(SerialPort port), that assigns BaudRate, DataBits, Parity, StopBits and Handshake from the stored fields. A method on the struct fits better than a static helper elsewhere, because the struct is exactly the set of settings being transferred. Calling the method does not copy the struct, because a struct's instance method receives `this` by reference, and the method only reads its fields. Awt and IntfPort are left out on purpose. SerialPort has no counterparts for them, so they stay for whatever uses them today. The header comment gets a sentence saying so, so readers don't expect the method to cover every field.

I add no validation of my own. SerialPort's setters already reject bad values. A default instance has BaudRate 0, and BaudRate is the first assignment, so ApplyTo on an untouched Communication throws ArgumentOutOfRangeException before anything else changes. StopBits.None, which the existing comment warns about, is rejected the same way. Because the assignments run in a fixed order, a failure partway through leaves the earlier properties already applied to the port. A test should cover both paths. One test applies a populated instance and checks all five port properties. The other confirms that a default instance throws and leaves the port's baud rate unchanged.

Example: with BaudRate 9600, DataBits 8, Parity.None, StopBits.One and FlowControl Handshake.RequestToSend, today the port keeps its own defaults unless the caller copies each value. After the change, ApplyTo leaves the port at 9600 baud, 8 data bits, no parity, one stop bit and RTS handshaking. Existing property access is unchanged.

@@ -2,7 +2,8 @@
  * Holds one set of serial-line settings as a value type: baud rate, data bits, the System.IO.Ports
  * Parity, StopBits and Handshake enums, and the Awt and IntfPort integers. Because it is a struct,
  * assigning or passing it copies every field, so a change made to a copy does not reach the
- * original.
+ * original. ApplyTo copies the baud rate, data bits, parity, stop bits and flow control onto a
+ * SerialPort; Awt and IntfPort have no SerialPort counterpart and are not applied.
  */
 using System.IO.Ports;
 
@@ -104,5 +105,19 @@
             get { return m_flowControl; }
             set { m_flowControl = value; }
         }
+
+        /// <summary>
+        /// 設定内容をシリアルポートに反映
+        /// </summary>
+        /// <param name="port">反映先のシリアルポート</param>
+        public void ApplyTo(SerialPort port)
+        {
+            // SerialPort rejects invalid values itself; properties assigned before a failing one stay applied.
+            port.BaudRate = m_baudRate;
+            port.DataBits = m_dataBits;
+            port.Parity = m_parity;
+            port.StopBits = m_stopBits;
+            port.Handshake = m_flowControl;
+        }
     }
 }
